A budget cell's own settings do not survive XML serialization. Its XML hooks only hand off to the base class, so the cell's identifiers, order, type, filters, formula and formatting are never written or read back by them. A cell saved to XML and loaded again comes back with constructor defaults instead of what was stored.

The scalar settings should round-trip through XML in a versioned block that later layouts can evolve. XML written before this change must still load, keeping defaults for anything absent. Malformed values must not make loading fail.

Today both XML hooks on the cell, OnXmlSerialize and OnXmlDeserialize, do nothing but call the base implementation. The comment above them says so outright: none of the class's own properties are read or written there. The class header repeats it, saying the JsonProperty and FIDatatableColumnMapping attributes are what mark members for JSON and table mapping. XML has no such marker on this class.

So IID, BudgetIID, OrderIndex, CellType, the four Int32 flags, Formula, the filters, DisplayFormat, Ratio, Level, EnterText and CanEdit have no XML handling of their own. The base class probably knows nothing about these derived members. That still has to be checked, but the overrides would be pointless if it did.

The unused constant VER, a Byte set to 0, points the same way. It looks like it was put there for a versioned XML layout that was never written. The program also keeps an XML round-trip sweep that matches BudgetCell members. Round-tripping is clearly expected of these objects, and for this one the hooks give it nothing.

Take the cell created with only an IID, a BudgetIID and Description "Revenue". Under the present lines, serializing it writes no Description, IID or BudgetIID through these hooks. Reading the result into a fresh instance leaves Description null, IID empty, CellType Comment and OrderIndex 1, all from the constructor. The budget link and the label are simply gone.

I want both hooks to keep calling the base first, exactly as now, and then handle the cell's own scalar settings. I put these settings in a single child element named CellData. I chose a dedicated child rather than spreading attributes or elements straight onto the node. The base writes into that same node, and one named container keeps my names from colliding with whatever it puts there. It also gives one obvious place to hang the version. The container carries a Ver attribute written from VER. VER stays 0, since this is the first layout, and a later reader can branch on it.

Inside CellData every property gets an element named after the property itself, which matches the column-mapping names already used. Ints are written with the invariant culture, so a machine with a different number culture cannot produce text another machine misreads. Guids use their default string form. Enums are written by name through ToString, and CanEdit is written as "true" or "false".

I considered writing enums as their numeric values. Names are more readable in saved data, and Enum.TryParse accepts numeric strings too, so either form stored by hand still loads. An undefined numeric value written by ToString comes out as digits and parses back to the same value, so the round trip stays symmetric. I deliberately do not add an IsDefined check that would break that.

Null strings need care. Description, Formula, BranchFilter, DepartmentFilter and FixedFilter start as null, while Ratio and EnterText start as empty strings. If the writer emitted an element for a null string, the reader could not tell null from empty. So a null string is simply left out, and an empty string is written as an empty element whose Value reads back as "". On reading, a missing element leaves the current value in place.

On a fresh instance that means the constructor default: null for the filters and formula, "" for Ratio and EnterText. One consequence is worth stating. Reading into an instance that already holds a Description will not clear it when the stored value was null. Deserialization here targets fresh instances, so I accept that and keep the rule "missing means unchanged" for every property.

The same rule makes old data safe. XML written before this change has no CellData element at all. The reader checks for it and returns right after the base call, so every property keeps its constructor value: Visible 1, CellType Comment, OrderIndex 1, CanEdit true and so on. That is exactly what loading gives today, so nothing already stored loads differently. Readers that do not know CellData should skip an unknown child, though that is worth confirming against the base reader.

Malformed content must not throw. Every reader except the string reader uses Guid.TryParse, Boolean.TryParse, Enum.TryParse or Int32.TryParse with NumberStyles.Integer and the invariant culture. A value that fails to parse falls back to the current value. For example, an element Indent holding "abc" leaves Indent at 0, and a CellType of "Nonsense" leaves it at Comment. The rest of the cell still loads.

The writer first removes any CellData already under the node, so calling it twice on the same node cannot produce two blocks. The reader only takes the first CellData anyway.

The child collections stay out of this block on purpose. Accounts, DepAndLocAccounts, Languages and DepAndLocYTD hold their own data objects, and this class has no business defining their XML. They remain whatever the base does with them today, and I say so in the class header.

What changes elsewhere in the file is small. I add the System.Globalization import for CultureInfo and NumberStyles, and two private constants for the element and attribute names next to VER. I add a private helper region with typed write and read helpers, so the hooks read as one line per property. I also rewrite the two comments that the new behaviour makes false: the class header and the summary above the overrides. JSON attributes, column mappings, public members and constructor defaults are all untouched. Every caller that constructs a cell with an object initializer or a bare constructor behaves as before.

Back to the "Revenue" example. Under the new lines it writes a CellData element with Ver "0", containing IID, BudgetIID, OrderIndex 1, CellType Comment, IsNegative 0, Description Revenue, Indent 0, UnderLine None, Bold 0, Visible 1, DisplayFormat Normal, ShowMoneySymbol 0, an empty Ratio, Level 0, an empty EnterText and CanEdit true. Formula and the three filters are absent. Reading it back gives an equal set of scalar values, with the four absent strings still null.

A test should pin down several things. A fully populated cell must survive serialize and then deserialize with all scalar values equal, including a Fixed CellType with FixedFilter "AB", so CellIsFixedDepAndLoc still returns true afterwards. Null and empty strings must stay distinct. A node without CellData must leave constructor defaults. A garbage value in one element must fall back without affecting the others. Serializing twice onto one node must leave exactly one CellData.

@@ -2,13 +2,15 @@
  * A budget cell definition holding layout, formatting, filter and formula settings plus four child
  * collections: accounts, department-and-location accounts, per-language text and
  * department-and-location YTD configs. The constructor sets defaults, so a bare instance is a
- * visible, editable Comment cell at OrderIndex 1. Its XML overrides only pass through to the base
- * class, so the JsonProperty and FIDatatableColumnMapping attributes are what mark members for
- * JSON and table mapping. EnterText, the child lists and CanEdit carry JsonProperty but no column
- * mapping. CellIsFixedDepAndLoc holds the only logic.
+ * visible, editable Comment cell at OrderIndex 1. Its XML overrides call the base class and then
+ * write or read the scalar settings in a versioned CellData child element; the child collections
+ * are not part of that element. The JsonProperty and FIDatatableColumnMapping attributes mark
+ * members for JSON and table mapping. EnterText, the child lists and CanEdit carry JsonProperty but
+ * no column mapping. CellIsFixedDepAndLoc decides whether a cell is a fixed dep-and-loc cell.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Foresight.ServiceModel;
 using System.Xml.Linq;
 using Foresight.Data;
@@ -20,6 +22,8 @@
     public class BudgetCell : DataTransferObject2
     {
         const Byte VER = 0;
+        const String XML_CELL_ELEMENT = "CellData";
+        const String XML_VERSION_ATTRIBUTE = "Ver";
 
         #region properties
         [JsonProperty]
@@ -212,19 +216,142 @@
 
         #endregion
 
+        #region xml helpers
+        private static void WriteValue(XElement parent, String name, String value)
+        {
+            if (value != null)
+            {
+                parent.Add(new XElement(name, value));
+            }
+        }
+
+        private static void WriteValue(XElement parent, String name, Int32 value)
+        {
+            parent.Add(new XElement(name, value.ToString(CultureInfo.InvariantCulture)));
+        }
+
+        private static String ReadString(XElement parent, String name, String current)
+        {
+            XElement element = parent.Element(name);
+            return element == null ? current : element.Value;
+        }
+
+        private static Int32 ReadInt32(XElement parent, String name, Int32 current)
+        {
+            XElement element = parent.Element(name);
+            Int32 value;
+            if (element != null && Int32.TryParse(element.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return current;
+        }
+
+        private static Guid ReadGuid(XElement parent, String name, Guid current)
+        {
+            XElement element = parent.Element(name);
+            Guid value;
+            if (element != null && Guid.TryParse(element.Value, out value))
+            {
+                return value;
+            }
+            return current;
+        }
+
+        private static Boolean ReadBoolean(XElement parent, String name, Boolean current)
+        {
+            XElement element = parent.Element(name);
+            Boolean value;
+            if (element != null && Boolean.TryParse(element.Value, out value))
+            {
+                return value;
+            }
+            return current;
+        }
+
+        private static T ReadEnum<T>(XElement parent, String name, T current) where T : struct
+        {
+            XElement element = parent.Element(name);
+            T value;
+            if (element != null && Enum.TryParse<T>(element.Value, out value))
+            {
+                return value;
+            }
+            return current;
+        }
+        #endregion
+
         #region overrides
         /// <summary>
-        /// Both overrides just call the base implementation, so none of this class's own properties
-        /// are read or written by these hooks.
+        /// Both overrides call the base implementation first. The scalar settings then go into a
+        /// CellData child element carrying the VER version; null strings are left out, and on
+        /// reading any missing or unparsable element keeps the current value, so XML without
+        /// CellData loads with the constructor defaults. The child collections are not handled here.
         /// </summary>
         protected override void OnXmlDeserialize(XElement node)
         {
             base.OnXmlDeserialize(node);
+
+            XElement cell = node.Element(XML_CELL_ELEMENT);
+            if (cell == null)
+            {
+                return;
+            }
+
+            this.IID = ReadGuid(cell, "IID", this.IID);
+            this.BudgetIID = ReadGuid(cell, "BudgetIID", this.BudgetIID);
+            this.OrderIndex = ReadInt32(cell, "OrderIndex", this.OrderIndex);
+            this.CellType = ReadEnum<BudgetCellType>(cell, "CellType", this.CellType);
+            this.IsNegative = ReadInt32(cell, "IsNegative", this.IsNegative);
+            this.Description = ReadString(cell, "Description", this.Description);
+            this.Formula = ReadString(cell, "Formula", this.Formula);
+            this.Indent = ReadInt32(cell, "Indent", this.Indent);
+            this.UnderLine = ReadEnum<UnderlineType>(cell, "UnderLine", this.UnderLine);
+            this.Bold = ReadInt32(cell, "Bold", this.Bold);
+            this.Visible = ReadInt32(cell, "Visible", this.Visible);
+            this.BranchFilter = ReadString(cell, "BranchFilter", this.BranchFilter);
+            this.DepartmentFilter = ReadString(cell, "DepartmentFilter", this.DepartmentFilter);
+            this.FixedFilter = ReadString(cell, "FixedFilter", this.FixedFilter);
+            this.DisplayFormat = ReadEnum<DigitalFormat>(cell, "DisplayFormat", this.DisplayFormat);
+            this.ShowMoneySymbol = ReadInt32(cell, "ShowMoneySymbol", this.ShowMoneySymbol);
+            this.Ratio = ReadString(cell, "Ratio", this.Ratio);
+            this.Level = ReadInt32(cell, "Level", this.Level);
+            this.EnterText = ReadString(cell, "EnterText", this.EnterText);
+            this.CanEdit = ReadBoolean(cell, "CanEdit", this.CanEdit);
         }
 
         protected override void OnXmlSerialize(XElement node)
         {
             base.OnXmlSerialize(node);
+
+            XElement existing = node.Element(XML_CELL_ELEMENT);
+            if (existing != null)
+            {
+                existing.Remove();
+            }
+
+            XElement cell = new XElement(XML_CELL_ELEMENT, new XAttribute(XML_VERSION_ATTRIBUTE, VER.ToString(CultureInfo.InvariantCulture)));
+            WriteValue(cell, "IID", this.IID.ToString());
+            WriteValue(cell, "BudgetIID", this.BudgetIID.ToString());
+            WriteValue(cell, "OrderIndex", this.OrderIndex);
+            WriteValue(cell, "CellType", this.CellType.ToString());
+            WriteValue(cell, "IsNegative", this.IsNegative);
+            WriteValue(cell, "Description", this.Description);
+            WriteValue(cell, "Formula", this.Formula);
+            WriteValue(cell, "Indent", this.Indent);
+            WriteValue(cell, "UnderLine", this.UnderLine.ToString());
+            WriteValue(cell, "Bold", this.Bold);
+            WriteValue(cell, "Visible", this.Visible);
+            WriteValue(cell, "BranchFilter", this.BranchFilter);
+            WriteValue(cell, "DepartmentFilter", this.DepartmentFilter);
+            WriteValue(cell, "FixedFilter", this.FixedFilter);
+            WriteValue(cell, "DisplayFormat", this.DisplayFormat.ToString());
+            WriteValue(cell, "ShowMoneySymbol", this.ShowMoneySymbol);
+            WriteValue(cell, "Ratio", this.Ratio);
+            WriteValue(cell, "Level", this.Level);
+            WriteValue(cell, "EnterText", this.EnterText);
+            WriteValue(cell, "CanEdit", this.CanEdit ? "true" : "false");
+            node.Add(cell);
         }
         #endregion
     }
